With access-rule or audit-rule checking on, the snapshot comparison can report the same object many times. A path that exists in both snapshots and has matching attributes gets a separate Modify entry for every access or audit rule that qualifies. The entries are identical and do not say which rule caused them, so they only bloat the report and distort any count of changed objects. Each shared path should give at most one Modify entry, whatever the number of qualifying rules. Which objects are reported, and in what order, must not change.

The merge handles a path found in both snapshots by calling CompareRecords and passing the resulting list to output.WriteRange. The list can hold any number of entries, so nothing at that point limits how often one path reaches the accumulator. For the other outcomes in the merge, a record yields a single Write. Only the matching case can multiply.

The multiplication comes from the security branch. When CompareTo returns a non-empty result, CompareRecords adds exactly one SnapDiff and never looks at the rules. When the attributes match and compareDACL or compareSACL is set, it loops over the rules of fso2 and calls snapDiffs.Add inside the loop body. Nothing leaves the loop after the first hit, so each further qualifying rule adds another entry.

Those extra entries carry nothing new. Every one is built as new SnapDiff(fso2, ChangeType.Modify, node), with the same three arguments each time and no reference to the rule or the account that triggered it. A reader of the report cannot tell the second entry from the first. Whoever counts entries to learn how many objects changed gets the number of matching rules instead, for every object that came through this branch.

A concrete case: validAccounts is null, only compareDACL is on, the attributes match, and GetAccessRules returns four rules for the object. Under the present lines the null check adds an entry and continues, four times over, so the list has four identical Modify entries and WriteRange passes on all of them. Under the new lines the first rule already answers the question, the method returns true, and the merge writes one Modify.

A second case uses both flags and an account table. Say the access rules hold an explicit and an inherited rule for an account in the table, plus one rule for an account that is not in it, and the audit rules hold one rule for the listed account. Today that gives two entries from the first loop and one from the second, three in all. With the new lines the first access rule settles it and the result is one entry. If none of the rules matched, the result is no entry both before and after.

The underlying trouble is that the method answers a yes or no question with a list. There are two outcomes for a shared path, modified or not, and the diff for the first one is always the same object built from the new record. So I let the method return a bool and leave the writing to the merge, which then writes one SnapDiff for report_line. That makes a repeat impossible by construction, not merely avoided by careful loop exits.

A smaller fix would be to keep the list and put a break after each Add. It does not quite work, because the access-rule loop and the audit-rule loop are separate: an object with a match in both would still appear twice unless a further check stood between them. Removing duplicates from the list afterwards would depend on how SnapDiff defines equality, which I would have to check first, and it would still do the useless work of building the copies.

Since the method now answers a question, I call it IsModified. It is private, so the rename touches only this class. The header comment and the comment on the two flags both mention the old name, so they change too. The header also gains the rule that a shared path is written once at most, since that is the promise the report relies on.

The two loops apply the same account filter, and both would need the same early exit. I move the filter into one helper, HasQualifyingRule, which takes the rule collection and returns true at the first rule that counts. GetAccessRules and GetAuditRules both return an AuthorizationRuleCollection, and IdentityReference is a member of the common base type AuthorizationRule, so a single loop serves both. The identities are still requested as SecurityIdentifier, so the cast in the helper remains valid.

The filter itself has to keep its meaning exactly. With a null table every rule counts, so the helper returns true as soon as there is any rule at all, and an empty collection still gives false. A SID with its own AccountDomainSid is looked up with that domain; one without is looked up with node.ServerData.AccountDomainSid. I keep the two AccountData constructions as separate expressions, so each call has the same arguments as today, and the server data is read only when the SID has no domain of its own.

One consequence of the early return is that the audit rules are not read when an access rule has already qualified. This cannot hide an object, because the answer is already yes and a yes from the audit side would add only another copy. When the access rules give no match, the audit rules are examined as they are now. GetSecurity is still called for the new object under the same condition as before.

The selection criterion stays where it is. The security branch looks at the rules of fso2 and does not set them against those of fso1, and changing that would alter which objects appear in the report. That is a different question from how often one object appears, so I leave it alone. The order also holds: the single entry is written at the point in the merge where the group of copies is written today, before either side advances.

For a shared path with nothing to report, the present code calls WriteRange with an empty list, while the new code makes no call. That is probably the same thing to the accumulator, though it is worth a glance at WriteRange to be sure. With the List gone from the method, I also drop the System.Collections.Generic import, as nothing else here needs it. Anything downstream that reads the number of entries as a number of rules would see smaller figures, and that is the wanted result.

Tests should pin down the count per path. An object with matching attributes, several qualifying access rules and a null table should give exactly one Modify for the new record. An object that qualifies through both access and audit rules should also give one, which is the case a plain break would miss. One that qualifies only through an audit rule must still appear when both flags are on, and one with no qualifying rule must not appear. An attribute difference should give a single Modify as before.

@@ -4,12 +4,11 @@
  * entry holds one text line per object, and each line is parsed into an FSObject. Both files must
  * be sorted by path, ordinal and case-insensitive, or the merge pairs records wrongly. Paths found
  * only in the old snapshot (reportSession) are written as Remove, and paths found only in the new
- * one (baseSession) are written as Modify. Paths in both go to CompareRecords, which checks
- * attributes and, if enabled, security rules. Diffs go to the caller's accumulator as soon as they
- * are found.
+ * one (baseSession) are written as Modify. Paths in both go to IsModified, which checks
+ * attributes and, if enabled, security rules; such a path is written as Modify once at most. Diffs
+ * go to the caller's accumulator as soon as they are found.
  */
 using System;
-using System.Collections.Generic;
 using System.IO;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -23,7 +22,7 @@
     internal class SnapshotComparer
     {
         /// <summary>
-        /// These flags decide whether CompareRecords inspects access rules (DACL) and audit rules
+        /// These flags decide whether IsModified inspects access rules (DACL) and audit rules
         /// (SACL) for objects whose attributes match.
         /// </summary>
         bool compareDACL;
@@ -170,8 +169,11 @@
                     }
                     else if (cmp == 0)
                     {
-                        //check if records are equal
-                        output.WriteRange(CompareRecords(base_line, report_line, validAccounts, baseSession.Node));
+                        // One diff per shared path, however many of its rules qualify.
+                        if (IsModified(base_line, report_line, validAccounts, baseSession.Node))
+                        {
+                            output.Write(new SnapDiff(report_line, ChangeType.Modify, baseSession.Node));
+                        }
 
                         // Both sides advance after a match, so each shared path is compared
                         // exactly once.
@@ -207,20 +209,17 @@
 
 
         /// <summary>
-        /// Returns the diffs for one path present in both snapshots, with fso1 old and fso2 new.
-        /// Any attribute difference reported by CompareTo yields exactly one Modify and skips the
-        /// security checks. Otherwise, with DACL or SACL checking on, each qualifying rule of the
-        /// new object adds its own Modify, so one object can appear several times. An empty list
-        /// means nothing was reported.
+        /// Tells whether one path present in both snapshots is to be reported as modified, with
+        /// fso1 old and fso2 new. Any attribute difference reported by CompareTo is enough and
+        /// skips the security checks. Otherwise, with DACL or SACL checking on, the first
+        /// qualifying rule of the new object decides.
         /// </summary>
-        private List<SnapDiff> CompareRecords(FSObject fso1, FSObject fso2, AccountTable validAccounts, BaseNode node)
-        {
-            List<SnapDiff> snapDiffs = new List<SnapDiff>();
-
+        private bool IsModified(FSObject fso1, FSObject fso2, AccountTable validAccounts, BaseNode node)
+        {
             //Compare the basic differneces of files
             if (fso1.CompareTo(fso2).Count > 0)
             {
-                snapDiffs.Add(new SnapDiff(fso2, ChangeType.Modify, node));
+                return true;
             }
             else if (compareDACL || compareSACL)
             {
@@ -230,31 +229,10 @@
                 if (this.compareDACL)
                 {
                     // Both explicit and inherited rules are listed, with identities as SIDs, which
-                    // makes the cast below valid.
-                    foreach (FileSystemAccessRule fsar in fss.GetAccessRules(true, true, typeof(SecurityIdentifier)))
-                    {
-                        // With no account table, every rule counts.
-                        if (validAccounts == null)
-                        {
-                            snapDiffs.Add(new SnapDiff(fso2, ChangeType.Modify, node));
-                            continue;
-                        }
-                        SecurityIdentifier sid = (SecurityIdentifier)fsar.IdentityReference;
-                        // Account SIDs carry their own domain SID. Others, such as well-known
-                        // built-in SIDs, have none and are looked up with the server's account
-                        // domain SID instead.
-                        if (sid.AccountDomainSid != null)
-                        {
-                            if (validAccounts.Contains(new AccountData(sid, sid.AccountDomainSid)))
-                            {
-                                snapDiffs.Add(new SnapDiff(fso2, ChangeType.Modify, node));
-                            }
-                            continue;
-                        }
-                        if (validAccounts.Contains(new AccountData(sid, node.ServerData.AccountDomainSid)))
-                        {
-                            snapDiffs.Add(new SnapDiff(fso2, ChangeType.Modify, node));
-                        }
+                    // HasQualifyingRule relies on.
+                    if (HasQualifyingRule(fss.GetAccessRules(true, true, typeof(SecurityIdentifier)), validAccounts, node))
+                    {
+                        return true;
                     }
                 }
                 
@@ -263,36 +241,45 @@
                 {
                     // Audit rules are filtered by account in the same way as the access rules
                     // above.
-                    foreach (FileSystemAuditRule fsar in fss.GetAuditRules(true, true, typeof(SecurityIdentifier)))
-                    {
-                        if (validAccounts == null)
-                        {
-                            snapDiffs.Add(new SnapDiff(fso2, ChangeType.Modify, node));
-
-                            continue;
-                        }
-                        SecurityIdentifier sid = (SecurityIdentifier)fsar.IdentityReference;
-
-                        if (sid.AccountDomainSid != null)
-                        {
-                            if (validAccounts.Contains(new AccountData(sid, sid.AccountDomainSid)))
-                            {
-                                snapDiffs.Add(new SnapDiff(fso2, ChangeType.Modify, node));
-                            }
-
-                            continue;
-                        }
-
-                        if (validAccounts.Contains(new AccountData(sid, node.ServerData.AccountDomainSid)))
-                        {
-                            snapDiffs.Add(new SnapDiff(fso2, ChangeType.Modify, node));
-                        }
-
-                    }
-                }
-            }
-
-            return snapDiffs;
+                    if (HasQualifyingRule(fss.GetAuditRules(true, true, typeof(SecurityIdentifier)), validAccounts, node))
+                    {
+                        return true;
+                    }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true at the first rule whose account is in validAccounts. The rules must have
+        /// been requested with SecurityIdentifier identities.
+        /// </summary>
+        private static bool HasQualifyingRule(AuthorizationRuleCollection rules, AccountTable validAccounts, BaseNode node)
+        {
+            foreach (AuthorizationRule rule in rules)
+            {
+                // With no account table, every rule counts.
+                if (validAccounts == null)
+                {
+                    return true;
+                }
+
+                SecurityIdentifier sid = (SecurityIdentifier)rule.IdentityReference;
+
+                // Account SIDs carry their own domain SID. Others, such as well-known built-in
+                // SIDs, have none and are looked up with the server's account domain SID instead.
+                AccountData account = sid.AccountDomainSid != null
+                    ? new AccountData(sid, sid.AccountDomainSid)
+                    : new AccountData(sid, node.ServerData.AccountDomainSid);
+
+                if (validAccounts.Contains(account))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
